When a wire cannot be written because it has too few connections, the exception text does not say which wire it is or which network it sits in. At best it names the instruction or operand at the remaining end, and a part without a usable name only gets the generic text. In a program with many similar networks this is not enough to find the fault. Wire errors should identify the wire and its network, and should also name the connected pin. A nameless part should be identified by its UId. Exception types and written output must stay as they are.

ReadWire refuses two kinds of broken wire, and both end in a WireException. The first is an ordinary wire with at most one connection, since only a powerline may have fewer than two. The second is a wire whose part connection is not attached to a part, or whose part does not know the connection. The two texts differ in how well they help someone find the problem. The second gives the wire's UId and the connection name, while the first passes on whatever BuildWireConnectionErrorMessage returns and adds nothing to it.

That builder receives the whole wire, but its summary only promises to describe the single remaining end. If the wire has no connections, or its end yields no name, the result is a generic message. Even the better case, from GetMissingOutputPinMessage, names only the entity. An instruction such as an adder has several pins and may occur many times, so the text narrows the search without finishing it. Neither exception mentions the network at all.

The missing facts are already at hand. wire.UId is in scope where the exception is thrown, and the second exception already prints it. The network's Name, RefId and UId are what ReadNetAttributes writes, so the reader has them too. The pin is identified by XMLKey on the part connection, which ReadWire already uses as the connection name. So this needs no new data from outside, only better use of it.

I append the wire UId and the network at the throw in ReadWire instead of inside BuildWireConnectionErrorMessage. The builder can return from more than one place, so doing it inside would mean repeating the suffix or restructuring it. At the throw, one expression covers every text the builder can give, including the generic one. The unattached connection error only needs the network, because its text already starts with the wire's UId. For that reason the shared helper, GetNetLocation, describes the network alone.

GetNetLocation follows the conditions of ReadNetAttributes: the name is used when it is not null, and the ref id and UId when they are nonzero. This keeps the error text in line with the attributes that identify the network in the exchanged data, and it avoids noise such as a UId of 0. I considered using the name alone, but it may be null, and nothing here suggests that it is unique. A name that is an empty string appears as empty quotes, which is consistent with the attribute being written in that case. If none of the three is set, the helper returns an empty string and the text ends after the wire's UId.

For the pin, GetMissingOutputPinMessage views the connection as an IFLDPartConnection and inserts the key before the entity. A missing or empty key leaves the old wording of that sentence in place. When GetEntityName finds nothing but the connection has a part, I fall back to the part's UId. The alternative is to put the fallback into GetEntityName, but its result is a display name, and the decision that a numeric id is good enough belongs to this message. An end without a part still returns an empty string, so the caller goes on to the next text as before.

Take a wire with UId 25 in a network named Mix, with ref id 0 and UId 3, whose only end is pin in1 of a part for which GetEntityName returns "instruction 'Add'". Today the text is " The output pin connecting to the instruction 'Add' is missing." With the new lines it becomes " The output pin connecting to pin 'in1' of the instruction 'Add' is missing. Wire UId: 25, network name: 'Mix', network UId: 3." The leading space is there today and I leave it alone.

Now take the same wire when the part has UId 21 and no entity name. Today GetMissingOutputPinMessage returns an empty string, and the exception probably ends up with the generic message. Afterwards the sentence reads " The output pin connecting to pin 'in1' of the part with UId 21 is missing." and is followed by the same wire and network suffix. A wire with no connections keeps the generic message and gains only the suffix.

The exception type, the conditions for throwing and everything sent to the serializers stay the same. FLDNetSerialization obtains its reader through NetReader.Create, whose signature I do not touch. What a caller does notice is the longer message text, so it still has to be checked whether any code or test compares these messages literally. The summaries of BuildWireConnectionErrorMessage and GetMissingOutputPinMessage also need rewording, because a part without a name no longer leads to the generic message.

Tests should pin down the full text for a one-ended wire with a named entity, for one whose part has no name, and for a wire with no connections. Another case should use a network with a null name and zero ids, where the text must end with the wire's UId and a full stop. The unattached connection error needs its own case, to show that the network follows the connection name. A powerline with one connection must still be written without an exception.

@@ -538,11 +538,13 @@
 			bool result = true;
 
 			// Only a powerline may have fewer than two connections. For example, an ordinary wire
-			// with one connection throws, and the message names the entity or operand at that end
-			// if one can be found.
+			// with one connection throws, and the message names the pin and entity or the operand at
+			// that end if one can be found. The wire and its network are always appended, so that
+			// the place can be found even with the generic message.
 			if (!wire.Powerline && (wire.Connections.Count <= 1))
 			{
-				throw new NetElement.WireException(BuildWireConnectionErrorMessage(wire));
+				throw new NetElement.WireException(BuildWireConnectionErrorMessage(wire) +
+					" Wire UId: " + wire.UId + GetNetLocation() + ".");
 			}
 
 			result &= wireSerializer.AddUId(wire.UId);
@@ -573,7 +575,8 @@
 							throw new NetElement.WireException("The wire (UId: " + wire.UId + ") tries to write a " +
 								"connection to the XML that's not attached to a part or the part does not know " +
 								"the connection." + " That can't be right. Connection name: " +
-								partConnection.UId + "//" + ((partConnection.XMLKey == null) ? string.Empty : partConnection.XMLKey));
+								partConnection.UId + "//" + ((partConnection.XMLKey == null) ? string.Empty : partConnection.XMLKey) +
+								GetNetLocation());
 						}
 					}
 
@@ -624,9 +627,9 @@
 		}
 
 		/// <summary>
-		/// A wire with zero connections, or one whose single end yields no name, gets the generic
-		/// message. For a single connection, a missing-output-pin text is preferred over an
-		/// invalid-operand text.
+		/// A wire with zero connections, or one whose single end has neither a part nor an operand
+		/// name, gets the generic message. For a single connection, a missing-output-pin text is
+		/// preferred over an invalid-operand text. The caller appends the wire and its network.
 		/// </summary>
 		private string BuildWireConnectionErrorMessage(IFLDWire wire)
 		{
@@ -649,15 +652,24 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string when no entity name can be found, which makes the caller fall
-		/// through to the next message.
+		/// Names the connected pin when it has an XML key, and identifies a part without an entity
+		/// name by its UId. Returns an empty string when the connection has neither an entity name
+		/// nor a part, which makes the caller fall through to the next message.
 		/// </summary>
 		private string GetMissingOutputPinMessage(IFLDWireConnection connection)
 		{
+			var partConnection = connection as IFLDPartConnection;
 			string entityName = GetEntityName(connection);
+			if (string.IsNullOrEmpty(entityName) && (partConnection?.Part != null))
+			{
+				entityName = "part with UId " + partConnection.Part.UId;
+			}
+
 			if (!string.IsNullOrEmpty(entityName))
 			{
-				return " The output pin connecting to the " + entityName + " is missing.";
+				string pinName = partConnection?.XMLKey;
+				string pinText = string.IsNullOrEmpty(pinName) ? string.Empty : "pin '" + pinName + "' of ";
+				return " The output pin connecting to " + pinText + "the " + entityName + " is missing.";
 			}
 			return string.Empty;
 		}
@@ -714,6 +726,30 @@
 		}
 
 		/// <summary>
+		/// Describes the network for error messages, as a suffix that starts with a comma. It uses
+		/// the name, ref id and UId under the same conditions as ReadNetAttributes, and is empty
+		/// when none of them is set.
+		/// </summary>
+		private string GetNetLocation()
+		{
+			string result = string.Empty;
+
+			if (Net.Name != null)
+			{
+				result += ", network name: '" + Net.Name + "'";
+			}
+			if (Net.RefId != 0)
+			{
+				result += ", network ref id: " + Net.RefId;
+			}
+			if (Net.UId != 0)
+			{
+				result += ", network UId: " + Net.UId;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Only works for a Connection instance, and any other connection type yields an empty
 		/// string. The label is chosen in this order: an LREF call uses its instruction's interface
 		/// name, a non-polymorphic call part uses its callee's display name, and anything else uses
